An order whose upload fails goes back to the queue and counts as ready again at once, so an order the server keeps turning down, or a device with no connection, can lead to one request after another with no pause. That wastes battery and data and loads the server for nothing.

After a failed send, the order should hold back about five seconds before it is ready again, longer with each further failure in a row, but never more than a minute. The first send stays immediate, and a deleted order must still leave the queue without waiting.

The readiness of this task is a constant: `ReadyToProcess` returns true whatever has happened before. That is right for a fresh order, but the comment beside the status check says that any status other than 1, or an exception, requeues the task. Put together, a requeued order is eligible again the moment it is back in the queue, and nothing here slows the next attempt down.

How bad this gets depends on how the queue paces itself, which still has to be checked. If it pauses between rounds the cost is modest; if it picks up the next ready task straight away, an order with a permanently bad status turns into a steady stream of identical requests. Either way the task knows first-hand that its own send has just failed, so it is the natural place to say "not yet".

`ReadyToProcess` is already the means for saying that. The header comment contrasts this task with the item tasks, which are not ready at once, so the queue probably copes with a false answer and asks again later. The alternative is to await a delay inside `Process` after a failure, but that would keep the queue occupied with a task that is doing nothing, and other orders would probably wait behind it. Answering false lets the rest go ahead.

For the length of the wait I take five seconds after the first failure and double it for each further failure in a row, capped at one minute. A short first wait suits a dropped connection that returns quickly, while the doubling suits an order that the server keeps refusing. The cap matters because I treat both causes alike: a device that has been offline all morning should not sit for long once it is back online, and a minute is tolerable. Separate schedules for a refusal and for no answer would be possible, but they would add state for little gain.

Take an order whose send fails at 10:00:00. Under the present lines, asking at 10:00:01 gives true. Under the new ones, one second has passed against a wait of five, so the answer is false, and it becomes true from 10:00:05. If the following sends fail too, the waits run 10, 20 and 40 seconds; the next doubling would be 80, which is over the cap, so it becomes 60 and stays there.

A task that has never failed has a wait of zero, and zero short-circuits to true. So a newly created task is ready at once, exactly as today. The factory builds a new `OrderSendTask` whenever an order requires sync, which means a user who corrects a refused order and saves it probably gets a fresh task with no inherited wait. That is the behaviour I want, since the corrected order deserves an immediate try.

Deletion needs its own exception. A deleted order makes no server call and simply leaves the queue, so holding it back would protect nothing and only keep a dead entry around. I therefore check `order.Deleted` in the readiness test as well: if the order is deleted twenty seconds into a forty-second wait, the task becomes ready immediately. The flag is read each time the question is asked, so the moment of deletion does not matter.

The clock is the other trap. I measure in UTC, because local time jumps by an hour when daylight saving changes and could stretch a five-second wait to over an hour. UTC can still move backwards if the device clock is corrected, which would make the elapsed time negative. Storing the time of the failure and comparing the elapsed time, instead of storing a due time, lets me recognise that case and treat a negative value as ready. One early request is far cheaper than an order stuck until the clock catches up.

The bookkeeping belongs just before `Process` returns its result, since every failed send passes through there: a null response, a status other than 1 and a swallowed exception all leave `successful` false. A success resets the wait to zero, so that "in a row" stays honest if the same instance is ever run again. The return value itself does not change, and if something calls `Process` without asking for readiness first, the send still goes out. The header comment and the one on the status check both describe readiness or requeueing, so both have to mention the wait.

Tests should pin down that a new task is ready, that it is not ready directly after a failed `Process`, and that marking the order deleted at that point makes it ready again. The growth and the cap are harder to reach without control over the clock, and the sender is created inside `Process`, so a failing send has to be provoked through the environment. I would settle for those three checks and keep the doubling in one small method that is easy to verify by reading.

@@ -1,7 +1,8 @@
 /*
  * Uploads one order header and, once the server accepts it, reports it synced with the time
- * Process started. Unlike the item tasks, it is ready at once. A deleted order skips the server
- * call and the synced report and simply leaves the queue.
+ * Process started. Unlike the item tasks, it is ready at once the first time; after a failed send
+ * it holds back for a while, longer with each failure in a row. A deleted order never waits: it
+ * skips the server call and the synced report and simply leaves the queue.
  */
 using System;
 using Shared.Background.Abstracts;
@@ -24,6 +25,15 @@
 		private DateTime TaskStartedAt;
         private bool saveOnComplete = true;
 
+        // The first failed send waits FirstRetryWait; each further failure in a row doubles the
+        // wait, up to LongestRetryWait.
+        private static readonly TimeSpan FirstRetryWait = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan LongestRetryWait = TimeSpan.FromMinutes(1);
+
+        // Zero as long as the last send did not fail.
+        private TimeSpan retryWait = TimeSpan.Zero;
+        private DateTime lastFailedAt;
+
 		public OrderSendTask(Settings settings, Order order)
         {
 			this.settings = settings;
@@ -34,7 +44,17 @@
         {
             get
             {
-                return true;
+                // A deleted order makes no server call, so it has nothing to wait for.
+                if ( retryWait == TimeSpan.Zero || order.Deleted )
+                {
+                    return true;
+                }
+
+                TimeSpan sinceFailure = DateTime.UtcNow - lastFailedAt;
+
+                // A negative value means the device clock was set back. Waiting for it to catch
+                // up could take hours, so the task counts as ready.
+                return sinceFailure < TimeSpan.Zero || sinceFailure >= retryWait;
             }
         }
 
@@ -88,7 +108,8 @@
                 
                 if ( response != null )
                 {
-                    // Status 1 is success; anything else, or an exception, requeues the task.
+                    // Status 1 is success; anything else, or an exception, requeues the task and
+                    // makes it wait before it is ready again.
                     if ( response.Status == 1 )
                     {
                         successful = true;
@@ -99,7 +120,31 @@
 			{
 			}
 
+			if ( successful )
+			{
+				retryWait = TimeSpan.Zero;
+			}
+			else
+			{
+				HoldBack();
+			}
+
 			return successful;
+		}
+
+		// Starts the wait after a failed send, or a longer one if the send before it failed too.
+		private void HoldBack()
+		{
+			lastFailedAt = DateTime.UtcNow;
+
+			if ( retryWait == TimeSpan.Zero )
+			{
+				retryWait = FirstRetryWait;
+				return;
+			}
+
+			TimeSpan doubled = retryWait + retryWait;
+			retryWait = doubled < LongestRetryWait ? doubled : LongestRetryWait;
 		}
 
     }
